Exchanging slots between two units moves each slot's power out of one unit's container and into the other's. The rule for which power belongs to a slot is spelled out separately for every removal and every addition, in the preview and in the real swap alike. If one of those places drifts from the rest, a unit keeps power it gave away or never gets power it received. That rule should be stated once and followed by every step of both paths. What moves, in what order and to which unit must stay exactly as it is today.

An exchange here is a matter of bookkeeping. For each slot, the old owner's powerDataContainer has to drop everything the slot contributes, and the new owner's container has to take on exactly the same things. Today that takes four passes in OnClickPreview and four more in Do: out of this unit, out of the target, into this unit, into the target. Each of the eight passes spells out for itself what a slot contributes.

In the preview the rule has three parts. If powerData is set, it moves; otherwise powerDataPreview moves, if that is set. Then every non-null entry of emptyDatas moves, and then every non-null entry of emptyDatasPreview. In the real swap the rule is narrower: powerData if it is set, then the non-null entries of emptyDatas. The preview kinds are not touched there at all.

The weakness is that removal and addition only balance as long as the copies agree. Suppose someone teaches the removal passes about another kind of slot power and misses one of the additions: the power leaves one container and never arrives in the other. The opposite slip leaves it counted twice. Nothing in the code ties the copies together, and a block of nearly thirty lines in which only the controller and the verb differ is easy to misread in review.

I want one place that answers the question of which power travels with a slot, and eight short loops that only say what to do with the answer. So I add a private iterator, GetSlotPower, which takes the slot and a withPreview flag and yields PowerData objects. Each pass then loops over it and makes its own call: RemovePowerDataPreview or AddPowerDataPreview in the preview, RemovePowerData or AddPowerData in the swap.

The flag is there because the two paths really do have different rules, and I don't want to smooth that over. With withPreview true, the iterator falls back to powerDataPreview and goes on to emptyDatasPreview. With it false, both are skipped. Using the wider rule in Do would push preview power through AddPowerData and make it real, which is a change of game behaviour and not a tidy-up.

Take a slot whose powerData is A, whose powerDataPreview is B, whose emptyDatas holds null and C, and whose emptyDatasPreview holds D. The present preview removes A, C and D from the old owner in that order, then adds A, C and D to the new one. B is passed over because A is set. The present swap moves A and then C. The iterator yields A, C, D with the flag set and A, C without it, so both paths make the same container calls.

Now take a slot with no real power: powerData is null, powerDataPreview is B, emptyDatas is empty and emptyDatasPreview holds D. Today the preview moves B and D, while the swap makes no container call for the slot and only hands it over. Afterwards the iterator gives B and D in the first case and nothing in the second. The loop body in Do then never runs, and the statement that reassigns slot.shipUnitController still follows it.

I considered one method that performs a whole pass, given the controllers and the slots. It would shorten the code further, but it would need either a delegate for the container call or a pair of methods for each of the two paths. It would also pull in the ownership step, which differs: the preview notes the previous owner in previewTargetChanges before reassigning, and the swap simply reassigns. Sharing only the list of power leaves those differences in plain sight where they matter.

I also considered returning a filled list instead of yielding. The iterator is closer to what happens now. Today each container call is made while the slot's own list is being walked, and a lazy sequence keeps that interleaving. Copying first would hide it if a container call ever altered the list being walked, where the present loop would throw. I have no reason to think that happens, but I would rather not change it quietly.

The Count checks in front of the inner loops can go. Walking an empty list does nothing, so the check only saves an enumeration. The null checks on individual entries are different: the lists are evidently allowed to hold gaps, and a null must not reach a container. That filter moves into the iterator and covers both lists.

The cost is one small enumerator object per slot per pass. An exchange is something a player does or previews by choosing a unit, and the passes cover only two units' slots, so I accept that in return for a single rule. The iterator needs nothing from the skill instance, so it can be static, and IEnumerable comes from the System.Collections.Generic namespace the class already relies on for its lists and dictionary.

The comments need some care. The remark in the first preview pass, that a slot carries either real power or only preview power, describes the rule, so its substance belongs on GetSlotPower. The summary on Do says it moves only powerData and emptyDatas, which stays true. I also add a sentence to the overview at the top, so that a reader looking for the rule knows which method to open.

The surrounding order has to stay put. Each removal pass still runs before the unitSlots list it walks is cleared, and each slot still joins its new unit's list before its power is added. None of the method signatures change, so whatever opens the panel or ends the preview should notice nothing.

A test should pin the sequence of container calls for the two slots above, in both paths and both directions, and check that what one container loses is exactly what the other gains. It should also include a slot whose emptyDatas holds only nulls, which must produce no call for those entries. The case most worth guarding is the real swap with a slot that has only preview power, because passing the wrong flag there would still compile and look reasonable.

@@ -5,7 +5,8 @@
  * Both move slots and their power between the two controllers' powerDataContainers and rewrite
  * each slot's owner. The preview records the old owners in previewTargetChanges so
  * OnPreviewEndOver can put them back, and datas_1 and datas_2 hold the two slot lists while they
- * are rebuilt.
+ * are rebuilt. GetSlotPower is the one place that says which power travels with a slot, for the
+ * real swap and for the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,68 +84,17 @@
         }
         foreach (ShipUnitSlot slot in shipUnitController.unitSlots)
         {
-            // A slot may carry real power or only preview power. Whichever is set is removed,
-            // together with both empty-data lists, so the container drops everything the slot
-            // contributed.
-            if (slot.powerData != null)
-            {
-                shipUnitController.powerDataContainer.RemovePowerDataPreview(slot.powerData);
-            }
-            else if (slot.powerDataPreview != null)
-            {
-                shipUnitController.powerDataContainer.RemovePowerDataPreview(slot.powerDataPreview);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        shipUnitController.powerDataContainer.RemovePowerDataPreview(p);
-                    }
-                }
-            }
-            if (slot.emptyDatasPreview.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatasPreview)
-                {
-                    if (p != null)
-                    {
-                        shipUnitController.powerDataContainer.RemovePowerDataPreview(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, true))
+            {
+                shipUnitController.powerDataContainer.RemovePowerDataPreview(p);
             }
         }
         shipUnitController.unitSlots.Clear();
         foreach (ShipUnitSlot slot in target.unitSlots)
         {
-            if (slot.powerData != null)
-            {
-                target.powerDataContainer.RemovePowerDataPreview(slot.powerData);
-            }
-            else if (slot.powerDataPreview != null)
-            {
-                target.powerDataContainer.RemovePowerDataPreview(slot.powerDataPreview);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        target.powerDataContainer.RemovePowerDataPreview(p);
-                    }
-                }
-            }
-            if (slot.emptyDatasPreview.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatasPreview)
-                {
-                    if (p != null)
-                    {
-                        target.powerDataContainer.RemovePowerDataPreview(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, true))
+            {
+                target.powerDataContainer.RemovePowerDataPreview(p);
             }
         }
         target.unitSlots.Clear();
@@ -153,33 +103,9 @@
         foreach (ShipUnitSlot slot in datas_2)
         {
             shipUnitController.unitSlots.Add(slot);
-            if (slot.powerData != null)
-            {
-                shipUnitController.powerDataContainer.AddPowerDataPreview(slot.powerData);
-            }
-            else if (slot.powerDataPreview != null)
-            {
-                shipUnitController.powerDataContainer.AddPowerDataPreview(slot.powerDataPreview);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        shipUnitController.powerDataContainer.AddPowerDataPreview(p);
-                    }
-                }
-            }
-            if (slot.emptyDatasPreview.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatasPreview)
-                {
-                    if (p != null)
-                    {
-                        shipUnitController.powerDataContainer.AddPowerDataPreview(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, true))
+            {
+                shipUnitController.powerDataContainer.AddPowerDataPreview(p);
             }
             // Only a slot whose owner actually changes is recorded, keeping its previous owner for
             // the restore.
@@ -194,33 +120,9 @@
         foreach (ShipUnitSlot slot in datas_1)
         {
             target.unitSlots.Add(slot);
-            if (slot.powerData != null)
-            {
-                target.powerDataContainer.AddPowerDataPreview(slot.powerData);
-            }
-            else if (slot.powerDataPreview != null)
-            {
-                target.powerDataContainer.AddPowerDataPreview(slot.powerDataPreview);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        target.powerDataContainer.AddPowerDataPreview(p);
-                    }
-                }
-            }
-            if (slot.emptyDatasPreview.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatasPreview)
-                {
-                    if (p != null)
-                    {
-                        target.powerDataContainer.AddPowerDataPreview(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, true))
+            {
+                target.powerDataContainer.AddPowerDataPreview(p);
             }
             if (slot.shipUnitController != target)
             {
@@ -254,6 +156,38 @@
     /// with a target.
     /// </summary>
     public void OnClickPreview() { }
+    /// <summary>
+    /// Lists the power that travels with a slot, in the order it is moved. With withPreview set, a
+    /// slot without real power gives its preview power instead, and emptyDatasPreview is included.
+    /// </summary>
+    private static IEnumerable<PowerData> GetSlotPower(ShipUnitSlot slot, bool withPreview)
+    {
+        if (slot.powerData != null)
+        {
+            yield return slot.powerData;
+        }
+        else if (withPreview && slot.powerDataPreview != null)
+        {
+            yield return slot.powerDataPreview;
+        }
+        foreach (PowerData p in slot.emptyDatas)
+        {
+            if (p != null)
+            {
+                yield return p;
+            }
+        }
+        if (withPreview)
+        {
+            foreach (PowerData p in slot.emptyDatasPreview)
+            {
+                if (p != null)
+                {
+                    yield return p;
+                }
+            }
+        }
+    }
     /// <summary>
     /// Performs the real swap. Unlike the preview, it moves only powerData and emptyDatas, and it
     /// sets each moved slot's owner without recording the old one.
@@ -279,37 +213,17 @@
         // unitSlots is cleared.
         foreach (ShipUnitSlot slot in shipUnitController.unitSlots)
         {
-            if (slot.powerData != null)
-            {
-                shipUnitController.powerDataContainer.RemovePowerData(slot.powerData);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        shipUnitController.powerDataContainer.RemovePowerData(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, false))
+            {
+                shipUnitController.powerDataContainer.RemovePowerData(p);
             }
         }
         shipUnitController.unitSlots.Clear();
         foreach (ShipUnitSlot slot in target.unitSlots)
         {
-            if (slot.powerData != null)
-            {
-                target.powerDataContainer.RemovePowerData(slot.powerData);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        target.powerDataContainer.RemovePowerData(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, false))
+            {
+                target.powerDataContainer.RemovePowerData(p);
             }
         }
         target.unitSlots.Clear();
@@ -318,38 +232,18 @@
         foreach (ShipUnitSlot slot in datas_2)
         {
             shipUnitController.unitSlots.Add(slot);
-            if (slot.powerData != null)
-            {
-                shipUnitController.powerDataContainer.AddPowerData(slot.powerData);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        shipUnitController.powerDataContainer.AddPowerData(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, false))
+            {
+                shipUnitController.powerDataContainer.AddPowerData(p);
             }
             slot.shipUnitController = shipUnitController;
         }
         foreach (ShipUnitSlot slot in datas_1)
         {
             target.unitSlots.Add(slot);
-            if (slot.powerData != null)
-            {
-                target.powerDataContainer.AddPowerData(slot.powerData);
-            }
-            if (slot.emptyDatas.Count > 0)
-            {
-                foreach (PowerData p in slot.emptyDatas)
-                {
-                    if (p != null)
-                    {
-                        target.powerDataContainer.AddPowerData(p);
-                    }
-                }
+            foreach (PowerData p in GetSlotPower(slot, false))
+            {
+                target.powerDataContainer.AddPowerData(p);
             }
             slot.shipUnitController = target;
         }
